In the world-travel list, a centered card shows a ticket panel even for scenes still in development, and shows the free-entry panel for pay types that are not free. Such cards should show neither panel, so players are not told about tickets that do not apply.

Two pieces of code disagree about who gets a ticket panel. For pay types other than 0, 1 and 2, the setup branch turns off the free panel, the charge panel and the buy button. The code that reacts to the card being centered then decides again from scratch. It activates m_freePanel whenever state is true and f_PayType is not 2, and m_ChargePanel whenever state is true and f_PayType is 2. Neither line looks at Developing, although the lines for BtnBuyTicket and BtnHelp right below both do. As the centering code runs every frame, its answer wins.

Take a centered card with f_PayType 3 that is not in development. Today the free panel gets true, so the setup branch is undone; with the new condition it gets false, and so does everything else. A centered card with f_PayType 2 and Developing set gets a charge panel with no buy button or help button beside it today; afterwards all four objects are off. The panels probably carry whatever label text they had before, which makes the result misleading as well as untidy.

I fix this where the visibility is decided, because hiding things more firmly during setup would only last until the next frame. One flag combines centered with not in development, and the free and charge conditions build on it, with free meaning exactly pay type 0 or 1. The two buttons already use the same condition as the charge panel should, so they can share it and keep their present behaviour. The comment in the setup branch should also say that the rule holds later on.

Released scenes with pay types 0, 1 and 2 keep their panels, and off-center cards still show none. A test should pin pay types 0, 1, 2 and 3, each with Developing on and off, on a centered and an off-center card. The travel window only instantiates this cell, and no signature changes, so it needs no adjustment.

@@ -186,8 +186,9 @@
                 }
                 else
                 {
-                    // Pay types other than 0, 1 and 2 hide all ticket panels and the buy button
-                    // here.
+                    // Pay types other than 0, 1 and 2 have no ticket panel and no buy button.
+                    // SetState runs every frame and follows the same rule, so they stay hidden
+                    // when the card is centered.
                     m_freePanel.gameObject.SetActive(false);
                     m_ChargePanel.gameObject.SetActive(false);
                     BtnBuyTicket.SetActive(false);
@@ -214,10 +215,15 @@
             // Off-center cards lose their collider and their ticket and help buttons, so only the
             // centered card can be interacted with.
             GetComponent<BoxCollider>().enabled = state;
-            m_ChargePanel.gameObject.SetActive(state && m_config.f_PayType == 2);
-            m_freePanel.gameObject.SetActive(state && m_config.f_PayType != 2);
-            BtnBuyTicket.SetActive(state && m_config.f_PayType == 2 && !m_config.Developing);
-            BtnHelp.SetActive(state && m_config.f_PayType == 2 && !m_config.Developing);
+            // Scenes in development show no ticket panel at all, and only pay types 0 and 1 count
+            // as free. Any other pay type except 2 shows neither panel.
+            bool showTicket = state && !m_config.Developing;
+            bool showCharge = showTicket && m_config.f_PayType == 2;
+            bool showFree = showTicket && (m_config.f_PayType == 0 || m_config.f_PayType == 1);
+            m_ChargePanel.gameObject.SetActive(showCharge);
+            m_freePanel.gameObject.SetActive(showFree);
+            BtnBuyTicket.SetActive(showCharge);
+            BtnHelp.SetActive(showCharge);
             Icon.transform.localScale = Vector3.one * scale;
         }
 
